NameFormat and NameFormatType both describe kinds of names, but their numbering differs, so casting one to the other compiles and gives a wrong value. Callers holding a NameFormat need a supported way to get the NameFormatType for the same kind of name. Formats with no equivalent should be reported as such rather than mapped to a misleading value. Existing enum values must not change.

The file has two enums for name formats, and the summary on NameFormatType already warns about the trap between them. NameFormatType runs from TrusteeName at 0 to UserPrincipalName at 3, while NameFormat.UserPrincipalName is 4. The warning says what not to do but offers nothing in its place. Anyone who needs to go from one enum to the other has to write their own mapping, or will try a cast. C# accepts an explicit cast between enums and does not check that the result is a defined member, so the mistake goes unnoticed at the point where it is made.

Take NameFormat.UserPrincipalName as the example. Today `(NameFormatType)NameFormat.UserPrincipalName` yields the number 4, which is no member of NameFormatType, although that enum has a member with exactly the same name. With ToNameFormatType the same input gives NameFormatType.UserPrincipalName, which is 3. For NameFormat.SamlPrincipalDistinguishedName the method returns null, because none of the four NameFormatType members describes a distinguished name.

Renumbering one of the enums so that casts line up is not a real option. The values are public, they are probably compiled into other assemblies, and they may be stored somewhere. The enums also differ in detail: NameFormat separates user names from group names and user SIDs from group SIDs, whereas NameFormatType has only TrusteeName and TrusteeSid. No numbering makes a plain cast correct, so an explicit switch is the honest form. I make it an extension method on NameFormat and put it right between the two enums, where a reader of either one will find it.

The return type is a nullable NameFormatType. TrusteeName is 0, so returning the default value for an unmatched format would look like a legitimate answer, and throwing would make callers handle an exception for the distinguished name formats, which are perfectly valid inputs. Null states plainly that there is no equivalent. The default branch also covers numbers that are not defined members of NameFormat. I offer only this direction, because TrusteeName could mean either a user or a group and the reverse would have to guess. DisplayName is never returned, since no NameFormat member describes a display name.

Two comments need attention. The header says the file has no executable logic, which stops being true, so it should name this conversion as the single exception. The NameFormatType summary stays correct about casting, but it should now point to the method. A test should pin down the result for each NameFormat member: both name formats give TrusteeName, both SID formats give TrusteeSid, the user principal name keeps its meaning, and both distinguished name formats give null. One more case with an undefined number such as 99 should also give null.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared vocabulary of the license manager: enums, string constants and two
- * interfaces, with no executable logic. Enums whose members are powers of two are bit sets,
+ * interfaces. The only executable logic is the conversion from NameFormat to NameFormatType.
+ * Enums whose members are powers of two are bit sets,
  * combined with | and tested with &. The implicitly numbered enums hold a single choice, and their
  * default value is their first member. ITrustee and IHasPasswordPolicy only declare members, and
  * their operations report status as an int; SetClaims is documented as returning 0 on success.
@@ -576,9 +577,42 @@
     }
 
     /// <summary>
+    /// Converts NameFormat values to the coarser NameFormatType.
+    /// </summary>
+    public static class NameFormatExtensions
+    {
+        /// <summary>
+        /// Gets the NameFormatType that describes the same kind of name. User and group formats
+        /// share one result, so the conversion can't be reversed.
+        /// </summary>
+        /// <param name="format">Name format to convert.</param>
+        /// <returns>
+        /// The matching type, or null if NameFormatType has no equivalent, as for the
+        /// distinguished name formats.
+        /// </returns>
+        public static NameFormatType? ToNameFormatType(this NameFormat format)
+        {
+            switch (format)
+            {
+                case NameFormat.ObnevioUserName:
+                case NameFormat.ObnevioGroupName:
+                    return NameFormatType.TrusteeName;
+                case NameFormat.ObnevioUserSid:
+                case NameFormat.ObnevioGroupSid:
+                    return NameFormatType.TrusteeSid;
+                case NameFormat.UserPrincipalName:
+                    return NameFormatType.UserPrincipalName;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The values run TrusteeName 0, TrusteeSid 1, DisplayName 2 and UserPrincipalName 3.
     /// NameFormat.UserPrincipalName is 4, so the two enums can't be converted into each other by
-    /// casting, even where the member names match.
+    /// casting, even where the member names match. Use NameFormatExtensions.ToNameFormatType to
+    /// convert a NameFormat.
     /// </summary>
     public enum NameFormatType
     {
